The localisation tests claim more than they check. The quit dialog is only opened with Steam set to French. The pass over the shown terms is named for falling back to English, yet it reads only English and French. The objective text test never chooses a language, so a missing French objective text would go unnoticed. Please cover these gaps: the quit dialog for English and German players, the English fallback for every listed term under German, and the objective texts in German and French, including whether the limit appears. All existing checks must stay.

The header of this test class promises that the quit dialog follows the Steam language and that German falls back to English. When I compare that promise with the checks, each of the three language tests stops short of it in its own way. I want to close those three gaps together, because they are one question asked of three kinds of text: what does a player see in English, in French, and in a language that has no text of its own?

The quit dialog test sets SteamApps.gameLanguage to "french", builds level 1-1, makes an edit and presses the menu button. It then compares the body with "Quitter le niveau ? Vos modifications seront perdues." and the button with "Oui". With that one input, a game that always started in French would pass just as well. Nothing shows that the Steam setting drives the result, and nothing shows what a German player reads.

The setup is the expensive part of that test, and other languages need exactly the same steps. I turn it into OpenQuitDialog, which takes the Steam language and returns the first open dialog. The French test calls it with "french" and keeps both of its literal comparisons. The alternative is a single theory with the body text as a parameter, but that would force me to write out an English sentence I would only be guessing at. I keep the helper an instance method, since the frame stepping it calls is probably inherited from the test base and may not be static.

The new theory opens the dialog for "english" and "german". I compare the button with "Yes", and the body with ScriptLocalization.Warnings.Quit_Confirmation_In_Game read under English. That the dialog shows exactly this term is an inference from its name, and the first run has to confirm it. I copy the body and button texts into locals before setting CurrentLanguage, so the comparison rests on what the dialog showed when it opened and not on anything the language switch might do to it.

For "german" the expected pair is the same as for "english". A start-up that leaves German players in French would give "Oui" where the theory wants "Yes", and the German case would fail. A start-up that ignores Steam altogether cannot satisfy both this theory and the French test, because the two demand different button texts from the same steps. That contrast is what the French case alone cannot provide.

The test over the shown terms is called EveryShownTermHasTextAndFallsBackToEnglish, but its loop goes over "English" and "French" only, and the single check inside it is that the text is not empty. The second half of the name is not covered by that loop at all. If one term came back empty under German, or came back in French, the loop would not notice, because it never selects German.

I add German to the loop and remember the English text of each term by name. When German is current, each text must equal the remembered English one. Checking only for non-empty text under German would be weaker: a term that wrongly returned its French text would still pass. To take a concrete case, if YES gave "Oui" under German, the non-empty check would accept it, while the comparison with the English "Yes" rejects it. I use Assert.True with the term name as its message, as the neighbouring check does, so a failure says which term is wrong.

The order of the languages matters. English has to come first, or there is nothing to compare with. French has to stay last, so that the language left current after the loop is the same as today and whatever follows still starts from French. So the order becomes English, German, French, and a comment says why, because it would be easy to sort the list later and break the comparison. I do not demand that French differ from English for every listed term, since some single words could fairly be the same in both languages.

The objective test builds a ScenarioObjective with a numberLimit of 12 and compares GetLocalisedString and GetLocalisedStringWhenRunning with expected strings. It selects no language itself, so it probably runs under whatever the test base sets up, which I take to be English. A French player's objective texts are therefore unverified there. If a French text were missing and the English one appeared instead, that test would behave exactly as it does now.

I leave that theory alone and put a second one beside it, covering the six objective types. It reads both texts under English, requires the same two under German, and then requires different ones under French. Requiring a difference is fair here because these are phrases and not single words. I prefer this to writing out French phrases, since I would be inventing the wording, and a test that pins wording I made up would fail for the wrong reason.

The limit deserves its own check, because a translation can lose its placeholder without anyone noticing. For the two delivery types, Ingredients and Power, the French text before the run must contain "12". For FoodCritic and NoDisasters it must not, since those objectives are not about a count. The running text must never contain "12", which matches the comment already in place that the running texts carry no number. So a French Power text that dropped its number fails on showsLimit, even though it still differs from the English text.

These checks lean on two things that still have to be confirmed by running them. The French objective texts need to exist in the language data, and the base class needs to reset open dialogs and the current language between cases, because the dialog theory always reads the first open dialog. Both are probably so. If a French objective text does turn out to be missing, that is a real gap in the game's text, and a failure is the right way to learn of it. The header comment also gains a clause, so that it says the objective texts follow the language too.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's localised text. The quit dialog follows the Steam language, and every listed
  * term has text in English and French, with German falling back to English. Objective texts are
- * built from the objective type and its limit. A saved scenario is rebuilt into a Scenario, with
- * its lists either copied or shared and its dish ids resolved.
+ * built from the objective type and its limit, and follow the language in the same way. A saved
+ * scenario is rebuilt into a Scenario, with its lists either copied or shared and its dish ids
+ * resolved.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -15,12 +16,12 @@
 
 public class LocalisationTests : GameTest
 {
-    [Fact]
-    public void TheQuitDialogSpeaksTheSteamLanguage()
+    // Starts an edited level under the given Steam language and presses its menu button.
+    private DialogAlert OpenQuitDialog(string steamLanguage)
     {
         // The language is set before the level is built, so it is already in place when the level
         // starts.
-        SteamApps.gameLanguage = "french";
+        SteamApps.gameLanguage = steamLanguage;
         LevelScene scene = LevelScene.Build("1-1");
         Frames(2);
         // A counter is placed on tile (2, 3), so the level has an edit before the menu button is
@@ -33,7 +34,28 @@
         scene.status.menuButton.onClick.Invoke();
 
         // The menu button's dialog is read as the first open dialog.
-        DialogAlert alert = DialogManager.openDialogs[0];
+        return DialogManager.openDialogs[0];
+    }
+
+    [Theory]
+    [InlineData("english")]
+    [InlineData("german")]
+    public void TheQuitDialogIsEnglishForEnglishAndGermanPlayers(string steamLanguage)
+    {
+        DialogAlert alert = OpenQuitDialog(steamLanguage);
+        // The shown texts are kept before the language is switched to read the expected one.
+        string body = alert.bodyText;
+        string affirmative = alert.affirmativeButtonText;
+
+        LocalizationManager.CurrentLanguage = "English";
+        Assert.Equal(ScriptLocalization.Warnings.Quit_Confirmation_In_Game, body);
+        Assert.Equal("Yes", affirmative);
+    }
+
+    [Fact]
+    public void TheQuitDialogSpeaksTheSteamLanguage()
+    {
+        DialogAlert alert = OpenQuitDialog("french");
         Assert.Equal("Quitter le niveau ? Vos modifications seront perdues.", alert.bodyText);
         Assert.Equal("Oui", alert.affirmativeButtonText);
     }
@@ -50,7 +72,10 @@
     [Fact]
     public void EveryShownTermHasTextAndFallsBackToEnglish()
     {
-        foreach (string language in new[] { "English", "French" })
+        // English is read first, so that the German texts can be compared with it. French is read
+        // last and stays current after the loop.
+        Dictionary<string, string> englishTexts = new Dictionary<string, string>();
+        foreach (string language in new[] { "English", "German", "French" })
         {
             LocalizationManager.CurrentLanguage = language;
             foreach (string line in ShownTerms)
@@ -66,6 +91,14 @@
                     // The term name is passed as the assertion message, so a failure names the
                     // missing term.
                     Assert.False(string.IsNullOrEmpty((string)text), names[i]);
+                    if (language == "English")
+                    {
+                        englishTexts[names[i]] = (string)text;
+                    }
+                    else if (language == "German")
+                    {
+                        Assert.True(englishTexts[names[i]] == (string)text, names[i]);
+                    }
                 }
             }
         }
@@ -91,6 +124,35 @@
         ScenarioObjective objective = new ScenarioObjective { objectiveType = type, numberLimit = 12 };
         Assert.Equal(before, objective.GetLocalisedString());
         Assert.Equal(running, objective.GetLocalisedStringWhenRunning());
+    }
+
+    [Theory]
+    [InlineData(DeliverDishes, true)]
+    [InlineData(DeliverDishesRushHour, true)]
+    [InlineData(FoodCritic, false)]
+    [InlineData(Ingredients, true)]
+    [InlineData(Power, true)]
+    [InlineData(NoDisasters, false)]
+    public void ObjectiveTextsFollowTheLanguage(ScenarioObjectiveType type, bool showsLimit)
+    {
+        ScenarioObjective objective = new ScenarioObjective { objectiveType = type, numberLimit = 12 };
+        LocalizationManager.CurrentLanguage = "English";
+        string englishBefore = objective.GetLocalisedString();
+        string englishRunning = objective.GetLocalisedStringWhenRunning();
+
+        // German falls back to the English texts.
+        LocalizationManager.CurrentLanguage = "German";
+        Assert.Equal(englishBefore, objective.GetLocalisedString());
+        Assert.Equal(englishRunning, objective.GetLocalisedStringWhenRunning());
+
+        // French has its own texts, with the limit in the same objectives as in English.
+        LocalizationManager.CurrentLanguage = "French";
+        string frenchBefore = objective.GetLocalisedString();
+        string frenchRunning = objective.GetLocalisedStringWhenRunning();
+        Assert.NotEqual(englishBefore, frenchBefore);
+        Assert.NotEqual(englishRunning, frenchRunning);
+        Assert.Equal(showsLimit, frenchBefore.Contains("12"));
+        Assert.DoesNotContain("12", frenchRunning);
     }
 
     [Fact]
